In restore mode, a single press of Yes closes the dialog and hands the ticked categories over. The user never sees which setup data on the device is about to be replaced and which is not. Pressing Yes with nothing ticked is accepted too, and the caller gets an empty list.

A restore should first show a summary of what will be replaced and what stays, in restore order, with a way back to the ticks as they were. An empty restore selection should be refused with an explanation in the dialog. Backup mode should keep working exactly as it does today.

The Yes handler treats both modes alike. It clears BackupCategories, fills it with the checked categories that pass IsValid, sorts them by ToWeight and sets the parent form's DialogResult to Yes. For a backup that is fine, because reading from the device can be repeated. For a restore the same single press is the last thing the user does before the device configuration is replaced, and the dialog never says what that press amounts to.

Two things get lost in that one step. The first is the IsValid filter: a checked row whose category is not valid is dropped without a word, so the ticks and the confirmed list can differ. The second is the order: the list is handed over by weight, not in the order in which the grid returns it. A summary built from the final list shows both, where simply repeating the ticks would hide them.

The empty case is the other gap. Nothing in the handler looks at how many categories remain after the filter, so a restore with no valid tick still ends in DialogResult.Yes with a list of zero entries. What a caller does with that is its own affair, but a confirmed restore of nothing is never what the user means, and the dialog is the place that can still say so.

I considered a MessageBox between Yes and the result. It would be shorter, but a run of category names in a message box reads badly, and it would put a system window over a popup that has its own look. The panel already has a message label, a fill-docked grid and two buttons, so I let it have two states: the selection as it is now, and a review that swaps in a second grid, another message and other button captions.

The state itself is one field, _reviewed. It is null while the selection is up and holds the filtered, sorted categories while the review is up. That removes the need for a separate flag and guarantees that the list the user reads is the list that gets confirmed, since the second press does not read the grid again.

BackupCategories must not change before the final confirmation. The comment in the No handler says that No leaves whatever was set before the dialog opened, and a caller may count on that. So opening the review only fills the private list, and the property is written in one helper that both modes end in. Going back, or leaving from the selection with No afterwards, leaves a preset list alone.

Take a restore where five sub items exist and two are ticked, Alpha with weight 20 and Beta with weight 10, both valid. Under the present lines one press gives BackupCategories as Beta, Alpha and DialogResult.Yes. Under the new lines the first press leaves both alone and shows Beta and Alpha as "Will be replaced", then the other three as "Stays as it is", under the text "2 of 5 items on the device will be replaced." The second press gives Beta, Alpha and Yes, the same result as before.

With nothing ticked in the same restore, the present lines give an empty list and Yes. The new lines set no result, keep the selection up and change the label to say that no data is selected. No still closes the dialog from there, and ticking something and pressing Yes again goes on to the review. In backup mode the handler goes straight to the confirming helper, so an empty backup selection still returns Yes with an empty list. I leave that deliberately, since the concern here is overwriting a device.

For the part that stays, I walk BackupCategoryEx.GetSubItems() and skip whatever is in the confirmed list. I do not filter those rows by IsValid, because a ticked category that the filter dropped belongs exactly there: the user sees it marked as staying. The categories in a restore list come from the same sub items, as far as I can tell, so the row count serves as the total in the message.

The double click needs care. The Yes button stays in the same spot and becomes the Restore button, so the second half of a double click on Yes would confirm a review nobody has read. I note Environment.TickCount when the review appears and ignore a press that arrives within SystemInformation.DoubleClickTime. The subtraction is unchecked, so a wrap of the tick counter does no harm. Focus also moves to Back, so a repeated Enter or space probably returns to the ticks instead of starting the restore.

The selection grid is only hidden, never refilled, so the ticks should survive the trip to the review and back. Both grids are docked to fill the same panel, and a hidden control takes no part in docking, so whichever is visible gets the space below the message. I add the new grid ahead of the label in the panel's control order, like the existing one, because the top-docked label has to be laid out before the filling grid.

DoPrerequisites is documented as running after the dialog is loaded and displayed, and it sets the message text and the focus today. I route it through the method that shows the selection. It gives the same text and focus for a fresh panel, and if a caller displays the same instance again after a confirmed restore, it starts at the selection and not at a stale review. The title keeps its present logic, and I leave it alone during the review because the host probably reads it only once.

For callers the contract stays the same: Yes with a sorted list, or No with the property untouched. What they can notice is that a restore takes two presses and that Yes in restore mode no longer arrives with an empty list. Anything that drives the dialog automatically and presses Yes once in restore mode has to press again after the double-click time, which is worth checking for.

Tests should pin down the sequence with a parent form in place. In restore mode the first press must leave DialogResult and BackupCategories alone, Back must restore the message and captions, and a later second press must yield the weight-sorted list. An immediate second press must do nothing. An empty restore selection must leave the dialog open, and backup mode must confirm on the first press, both with ticks and without.

@@ -38,6 +38,26 @@
         /// </summary>
         private const string MESSAGE_RESTORE = "Restore the configuration of the device.\r\nPlease select the data that you want to restore.";
 
+        /// <summary>
+        /// The displayed message if a restore is requested without any selected data
+        /// </summary>
+        private const string MESSAGE_RESTORE_EMPTY = "No data is selected for the restore.\r\nPlease select at least one item or choose No.";
+
+        /// <summary>
+        /// The displayed message while a restore is reviewed. {0} is the number of replaced items, {1} the number of all items
+        /// </summary>
+        private const string MESSAGE_REVIEW = "{0} of {1} items on the device will be replaced.\r\nPlease check the list below.";
+
+        /// <summary>
+        /// The review text of an item that is restored
+        /// </summary>
+        private const string REVIEW_REPLACED = "Will be replaced";
+
+        /// <summary>
+        /// The review text of an item that is not restored
+        /// </summary>
+        private const string REVIEW_KEPT = "Stays as it is";
+
         private UserPanelTrail panel1;
         private UserButtonTrail btnYes;
         private UserButtonTrail btnNo;
@@ -45,6 +65,20 @@
         private Label lMessage;
         private DataGridView dvMain;
         private DataGridViewTextBoxColumn colMain;
+        private DataGridView dvReview;
+        private DataGridViewTextBoxColumn colReviewData;
+        private DataGridViewTextBoxColumn colReviewAction;
+
+        /// <summary>
+        /// The categories under review in the order in which they are handed over.
+        /// Null as long as the selection is displayed.
+        /// </summary>
+        private List<BackupCategory> _reviewed = null;
+
+        /// <summary>
+        /// The tick count at which the review was displayed.
+        /// </summary>
+        private int _reviewShownAt = 0;
 
         /// <summary>
         /// Required designer variable.
@@ -167,15 +201,12 @@
         /// </summary>
         public void DoPrerequisites()
         {
-            if (btnYes != null)
-            {
-                btnYes.Focus();
-            }
-
             // Mode must be set before this runs. Until then lMessage shows the backup text set in
             // InitializeComponent.
             Title = Mode == BackupMode.Restore ? TITLE_RESTORE : TITLE_BACKUP;
-            lMessage.Text = Mode == BackupMode.Restore ? MESSAGE_RESTORE : MESSAGE_BACKUP;
+
+            // Always start with the selection, even if this panel was closed from a review before.
+            ShowSelection();
         }
 
         /// <summary>
@@ -184,30 +215,144 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void BtnYes_Click(object sender, EventArgs e)
+        {
+            if (_reviewed != null)
+            {
+                // The second half of a double click on Yes must not confirm a review that nobody
+                // has read yet.
+                if (unchecked(Environment.TickCount - _reviewShownAt) < SystemInformation.DoubleClickTime) return;
+
+                Confirm(_reviewed);
+                return;
+            }
+
+            var selected = GetSelectedCategories();
+
+            // Only a restore overwrites the device, so a backup is confirmed right away.
+            if (Mode != BackupMode.Restore)
+            {
+                Confirm(selected);
+                return;
+            }
+
+            if (selected.Count == 0)
+            {
+                lMessage.Text = MESSAGE_RESTORE_EMPTY;
+                return;
+            }
+
+            ShowReview(selected);
+        }
+
+        /// <summary>
+        /// Gets the checked categories in the order in which they are handed over.
+        /// </summary>
+        /// <returns></returns>
+        private List<BackupCategory> GetSelectedCategories()
+        {
+            // Only checked categories that pass IsValid are kept, whatever rows the grid shows.
+            // OrderBy is stable, so categories with equal weight keep the order in which the grid
+            // returned them.
+            return _mMain.GetItemsChecked(dvMain).Where(f => f.IsValid()).OrderBy(f => f.ToWeight()).ToList();
+        }
+
+        /// <summary>
+        /// Hands the categories over to the caller and closes the dialog with Yes.
+        /// </summary>
+        /// <param name="categories">The confirmed categories.</param>
+        private void Confirm(List<BackupCategory> categories)
         {
             // Clearing first replaces any preset list given before display, so after Yes the
             // property holds only what was checked in this dialog.
             if (BackupCategories == null) BackupCategories = new List<BackupCategory>();
             BackupCategories.Clear();
-            // Only checked categories that pass IsValid are kept, whatever rows the grid shows.
-            BackupCategories.AddRange(_mMain.GetItemsChecked(dvMain).Where(f => f.IsValid()));
-            // OrderBy is stable, so categories with equal weight keep the order in which the grid
-            // returned them.
-            var ordered = BackupCategories.OrderBy(f => f.ToWeight()).ToList();
-            BackupCategories.Clear();
-            BackupCategories.AddRange(ordered);
+            BackupCategories.AddRange(categories);
             // Without a parent form no dialog result is set, though BackupCategories has already
             // been replaced.
             if (ParentForm != null) ParentForm.DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
+        /// Displays the selection. The grid is not filled again, so it keeps its checked rows.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _reviewed = null;
+
+            panel2.SuspendLayout();
+            dvReview.Visible = false;
+            dvMain.Visible = true;
+            lMessage.Text = Mode == BackupMode.Restore ? MESSAGE_RESTORE : MESSAGE_BACKUP;
+            panel2.ResumeLayout(true);
+
+            btnYes.Text = "&Yes";
+            btnNo.Text = "&No";
+            btnYes.Focus();
+        }
+
+        /// <summary>
+        /// Displays what a restore of the given categories replaces and what it leaves alone.
+        /// </summary>
+        /// <param name="categories">The categories to restore, at least one.</param>
+        private void ShowReview(List<BackupCategory> categories)
+        {
+            dvReview.Rows.Clear();
+            foreach (BackupCategory backupCategory in categories)
+            {
+                AddReviewRow(backupCategory, true);
+            }
+
+            // No IsValid filter here: a checked category that was dropped as invalid has to show up
+            // as not restored.
+            foreach (BackupCategory backupCategory in BackupCategoryEx.GetSubItems())
+            {
+                if (!categories.Contains(backupCategory)) AddReviewRow(backupCategory, false);
+            }
+
+            panel2.SuspendLayout();
+            dvMain.Visible = false;
+            dvReview.Visible = true;
+            lMessage.Text = string.Format(MESSAGE_REVIEW, categories.Count, dvReview.Rows.Count);
+            panel2.ResumeLayout(true);
+
+            btnYes.Text = "&Restore";
+            btnNo.Text = "&Back";
+            // The harmless button gets the focus, so a repeated key press does not start the restore.
+            btnNo.Focus();
+
+            _reviewed = categories;
+            _reviewShownAt = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Adds one row to the review.
+        /// </summary>
+        /// <param name="backupCategory">The category.</param>
+        /// <param name="replaced">true if the category is restored; otherwise, false.</param>
+        private void AddReviewRow(BackupCategory backupCategory, bool replaced)
+        {
+            int index = dvReview.Rows.Add(backupCategory.ToDisplayString(), replaced ? REVIEW_REPLACED : REVIEW_KEPT);
+
+            // The selection uses the same color, because selecting a row has no meaning here.
+            Color color = replaced ? Color.FromArgb(34, 41, 59) : Color.FromArgb(88, 115, 144);
+            dvReview.Rows[index].DefaultCellStyle.ForeColor = color;
+            dvReview.Rows[index].DefaultCellStyle.SelectionForeColor = color;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnNo control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void BtnNo_Click(object sender, EventArgs e)
         {
+            // During a review this button leads back to the selection and the dialog stays open.
+            if (_reviewed != null)
+            {
+                ShowSelection();
+                return;
+            }
+
             // No leaves BackupCategories untouched, so it still holds whatever was set before the
             // dialog opened.
             if (ParentForm != null) ParentForm.DialogResult = System.Windows.Forms.DialogResult.No;
@@ -233,6 +378,7 @@
         private void InitializeComponent()
         {
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle reviewHeaderStyle = new DataGridViewCellStyle();
             this.panel2 = new Panel();
             this.lMessage = new Label();
             this.panel1 = new UserPanelTrail();
@@ -240,15 +386,20 @@
             this.btnNo = new UserButtonTrail();
             this.dvMain = new DataGridView();
             this.colMain = new DataGridViewTextBoxColumn();
+            this.dvReview = new DataGridView();
+            this.colReviewData = new DataGridViewTextBoxColumn();
+            this.colReviewAction = new DataGridViewTextBoxColumn();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.dvMain)).BeginInit();
+            ((ISupportInitialize)(this.dvReview)).BeginInit();
             this.SuspendLayout();
             // 
             // panel2
             // 
             this.panel2.BackColor = Color.FromArgb(235, 240, 247);
             this.panel2.Controls.Add(this.dvMain);
+            this.panel2.Controls.Add(this.dvReview);
             this.panel2.Controls.Add(this.lMessage);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Font = new Font("Segoe UI", 8F);
@@ -359,6 +510,60 @@
             this.colMain.Resizable = DataGridViewTriState.False;
             this.colMain.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
+            // dvReview
+            // 
+            this.dvReview.AllowUserToAddRows = false;
+            this.dvReview.AllowUserToDeleteRows = false;
+            this.dvReview.BackgroundColor = Color.FromArgb(235, 240, 247);
+            this.dvReview.BorderStyle = BorderStyle.None;
+            this.dvReview.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+            reviewHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            reviewHeaderStyle.BackColor = Color.FromArgb(214, 223, 236);
+            reviewHeaderStyle.Font = new Font("Segoe UI", 8F);
+            reviewHeaderStyle.ForeColor = SystemColors.WindowText;
+            reviewHeaderStyle.SelectionBackColor = Color.FromArgb(214, 223, 236);
+            reviewHeaderStyle.SelectionForeColor = SystemColors.WindowText;
+            this.dvReview.ColumnHeadersDefaultCellStyle = reviewHeaderStyle;
+            this.dvReview.ColumnHeadersHeight = 25;
+            this.dvReview.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.dvReview.Columns.AddRange(new DataGridViewColumn[] {
+            this.colReviewData,
+            this.colReviewAction});
+            this.dvReview.DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 255);
+            this.dvReview.DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 255, 255);
+            this.dvReview.Dock = DockStyle.Fill;
+            this.dvReview.EnableHeadersVisualStyles = false;
+            this.dvReview.GridColor = Color.FromArgb(235, 240, 247);
+            this.dvReview.Location = new Point(10, 57);
+            this.dvReview.Name = "dvReview";
+            this.dvReview.ReadOnly = true;
+            this.dvReview.RowHeadersVisible = false;
+            this.dvReview.RowTemplate.Height = 25;
+            this.dvReview.RowTemplate.Resizable = DataGridViewTriState.False;
+            this.dvReview.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dvReview.Size = new Size(306, 179);
+            this.dvReview.TabIndex = 2;
+            this.dvReview.TabStop = false;
+            this.dvReview.Visible = false;
+            // 
+            // colReviewData
+            // 
+            this.colReviewData.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.colReviewData.HeaderText = "Data";
+            this.colReviewData.Name = "colReviewData";
+            this.colReviewData.ReadOnly = true;
+            this.colReviewData.Resizable = DataGridViewTriState.False;
+            this.colReviewData.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colReviewAction
+            // 
+            this.colReviewAction.HeaderText = "On the device";
+            this.colReviewAction.Name = "colReviewAction";
+            this.colReviewAction.ReadOnly = true;
+            this.colReviewAction.Resizable = DataGridViewTriState.False;
+            this.colReviewAction.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colReviewAction.Width = 110;
+            // 
             // PanelBackupRestore
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -370,6 +575,7 @@
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.dvMain)).EndInit();
+            ((ISupportInitialize)(this.dvReview)).EndInit();
             this.ResumeLayout(false);
         }
     }
